A document paid in several ways ends up with a payment split that does not add up. Every further call to setPlatnosc overwrites the total, a second payment of the same kind usually replaces the first, and a later payment can wipe the term of a deferred one.

Repeated setPlatnosc calls should build up one split: amounts per method and dok_KwWartosc add up, and TerminDni keeps the longest term given. The id fields still hold the latest payment's id. Because calling again no longer replaces an amount, callers need a public wyczysc() that zeroes everything. A single call with a non-negative term on a new object must give today's result.

The class describes itself as a document's payment split, with one amount per method and a total, yet setPlatnosc only works properly for a single payment. Each branch of the switch assigns the value to its own amount field and then assigns the same value to dok_KwWartosc. After two calls the total is therefore just the last value, while the amount fields may still hold both payments. The one exception is code 0 with a positive term, which adds to dok_KwDoZaplaty, so the method is already half way to accumulating and disagrees with itself.

A plain mixed payment shows it. On a new object, code -1 with 100 and then code 1 with id 3, value 50 and term 0 leave dok_KwGotowka at 100, dok_KwKarta at 50 and dok_KwWartosc at 50. The parts sum to 150 and the total says 50. With accumulation the same calls give 100, 50 and 150. Two cash calls of 200 and 50 go wrong in a different way today: dok_KwGotowka ends at 50 and the 200 is gone without a trace; afterwards it should be 250.

The term has a related fault. Code 0 with value 100 and term 14 sets TerminDni to 14 and dok_KwDoZaplaty to 100. A following code 0 with value 50 and term 0 sets TerminDni back to 0 and books 50 as cash, so the object holds 100 due later with no term at all, and a total of 50. Card and credit payments assign TerminDni in the same way, so a card call with term 0 does the same damage. I want this pair of code 0 calls to end with 100 due, 50 in cash, a total of 150 and a term of 14.

One way out would be for setPlatnosc to clear the object first and to put accumulation into a second method. I decide against it. A caller that already makes one call per method gets correct separate amounts today, and clearing would throw those away; accumulation leaves them right and repairs the total. It also matches what dok_KwDoZaplaty does already. Since no branch treats the total differently, I add to dok_KwWartosc once, ahead of the switch, so a branch cannot forget it.

For the term I keep the largest value seen, because the object has only one TerminDni for the whole split and a shorter or zero term must not erase a deferred one. That comparison goes into a small private helper used by codes 0, 1 and 3. It has a consequence for the condition in code 0: it now reads TerminDni just after assigning it, which is the same as reading the argument. Once TerminDni can carry a term from an earlier call, an immediate payment would be booked as due later. The condition has to test the terminDni argument instead.

Accumulating takes away one thing callers can do now, which is to call again with the same code to correct an amount. Code -1 with 100 and then with 120 gives 120 today and would give 220. A public wyczysc covers that need. The constructor already sets every field to zero, so that body becomes the new method and the constructor calls it, which keeps the list of fields in one place. Callers that reuse an object, or that fill dok_KwWartosc themselves before calling setPlatnosc, still have to be checked, because the value would now be added on top.

The ids stay as they are. There is one slot each for dok_PlatId, dok_KartaId and dok_KredytId, so two cards with different ids cannot both be recorded, and the latest one wins as before. A card call also keeps writing dok_PlatId, which replaces the id from an earlier code 0 call. Solving that would need a list of payments rather than flat fields, and that is a different shape of object that whatever consumes these fields probably does not expect.

Some edges are worth settling. An unlisted code such as 2 still counts as cash, now added to any cash already there. A negative value simply lowers both its method and the total, which suits a correction. A negative term used to be stored as given and will now leave TerminDni at 0 on a new object; it was never treated as deferred, since the condition asks for more than zero, so I accept that.

Tests should pin down a single call for each code on a new object, with the same field values as today. Beyond that they should cover the cash and card pair with its total of 150, the two code 0 calls in both orders ending with a term of 14, and a call after wyczysc giving the same fields as on a new object. The comments that describe overwriting and the lone adding branch become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's payment split: ids for credit, card and payment form, an amount per method, a
- * total, an amount due later and a term in days, all starting at zero. setPlatnosc fills these
- * fields from a numeric payment-type code, and every branch copies the value into dok_KwWartosc.
+ * total, an amount due later and a term in days, all starting at zero. setPlatnosc adds one payment
+ * to the split, choosing the fields by a numeric payment-type code. dok_KwWartosc is the sum of all
+ * payments added since the object was created or last cleared with wyczysc.
  */
 using System.Data.SqlClient;
 
@@ -20,7 +21,13 @@
         public decimal dok_KwWartosc { get; set; }
         public int TerminDni { get; set; }
 
-        public FormaPlatnosci() 
+        public FormaPlatnosci()
+        {
+            wyczysc();
+        }
+
+        // Empties the split, so that the next setPlatnosc call starts a new one.
+        public void wyczysc()
         {
             dok_KredytId = 0;
             dok_KartaId = 0;
@@ -36,50 +43,53 @@
 
         public void setPlatnosc(int typ, int platnosc, decimal wartosc, int terminDni)
         {
-            // Each call overwrites only the fields of its own branch, so values set by an earlier
-            // call with another code stay in place.
+            // Each call adds to the amounts left by earlier calls. The id fields have room for one
+            // value only, so they keep the id from the latest call that sets them.
+            dok_KwWartosc += wartosc;
+
             switch (typ)
             {
                 case -2:   // przelew
-                    dok_KwPrzelew = wartosc;
-                    dok_KwWartosc = wartosc;
+                    dok_KwPrzelew += wartosc;
                     break;
                 case -1:   // gotówka
-                    dok_KwGotowka = wartosc;
-                    dok_KwWartosc = wartosc;
+                    dok_KwGotowka += wartosc;
                     break;
                 case 0:  // płatność
                     dok_PlatId = platnosc;
-                    dok_KwWartosc = wartosc;
-                    TerminDni = terminDni;
-                    // Only this branch adds instead of assigning. Two calls with code 0, term 14
-                    // and values 100 and 50 leave dok_KwDoZaplaty at 150 and dok_KwWartosc at 50.
-                    if (TerminDni > 0)
+                    wydluzTermin(terminDni);
+                    // The term of this payment decides here, because TerminDni may still hold
+                    // a longer term from an earlier call.
+                    if (terminDni > 0)
                         dok_KwDoZaplaty += wartosc;
                     else
-                        dok_KwGotowka = wartosc;
+                        dok_KwGotowka += wartosc;
                     break;
                 // The same platnosc value is stored both as dok_PlatId and as dok_KartaId.
                 case 1: // karta
                     dok_PlatId = platnosc;
                     dok_KartaId = platnosc;
-                    dok_KwKarta = wartosc;
-                    dok_KwWartosc = wartosc;
-                    TerminDni = terminDni;
+                    dok_KwKarta += wartosc;
+                    wydluzTermin(terminDni);
                     break;
                 case 3: // kredyt
                     dok_KredytId = platnosc;
-                    dok_KwKredyt = wartosc;
-                    dok_KwWartosc = wartosc;
-                    TerminDni = terminDni;
+                    dok_KwKredyt += wartosc;
+                    wydluzTermin(terminDni);
                     break;
                 // Any code not listed, such as 2, is booked like -1 as dok_KwGotowka.
                 default:
-                    dok_KwGotowka = wartosc;
-                    dok_KwWartosc = wartosc;
+                    dok_KwGotowka += wartosc;
                     break;
             }
         }
 
+        // One term serves the whole split, so the longest one given is kept.
+        private void wydluzTermin(int terminDni)
+        {
+            if (terminDni > TerminDni)
+                TerminDni = terminDni;
+        }
+
     }
 }
